The simulated LED display cannot scroll a message properly. The text is drawn into a bitmap the size of the picture box, so anything wider than the box is cut off and never scrolls into view. Scrolling also damages the picture: each step drops one column of the text for good and repeats another. With larger cells, most of the drawn strip lies outside the display, so the screen sits blank for long stretches. Long status messages should scroll through completely and come back cleanly from the right. Short text should loop around the screen without losing or doubling any column.

The class draws text at one pixel per dot into m_Srcmap and blows each pixel up into a square cell of m_Desmap. The cell pitch is CellSize + BorderSize. SetText fills m_Srcmap with BackColor, draws the string at LeftMargin and TopMargin, then walks every pixel of m_Srcmap and paints its cell. MoveStep shifts every row of m_Srcmap one pixel left in place, then rebuilds m_Desmap with the same mapping.

The first problem is width. m_Srcmap is created in the constructor with the picture box's width and height, and SetText reuses it. DrawString into that bitmap simply clips, so a message wider than the box loses its tail before any scrolling starts. MoveStep only rotates the pixels that survived, so the tail is never shown.

The second problem is the rotation itself. Each row is walked from left to right, and pixel j is overwritten with pixel j+1 modulo the width. When the last pixel reads pixel 0, pixel 0 has already been replaced. The existing comment admits it: a row a,b,c,d becomes b,c,d,b. Following it further gives c,d,b,c, then d,b,c,d, then b,c,d,b again. Column a is gone after the first step, b appears twice, and the loop settles into a period one shorter than the width. On real text that means one column of the first glyph is lost and a column is doubled every time the text wraps.

The third problem appears once the pitch is above one. The source is as wide as the box in pixels, but only width divided by pitch of its columns ever land inside m_Desmap; the rest are clipped by the && bounds. With CellSize 3 and BorderSize 1 on a 120 pixel wide box, only 30 of the 120 source columns are visible. Scrolling cycles through all 120, so after the text leaves the screen it stays blank for roughly ninety steps.

One change fixes all three. I stop mutating the source and treat it as a strip that a window slides along. A new m_Offset field holds the strip column shown at the left edge. Rendering walks only the display columns: display column col shows strip column (m_Offset + col) modulo the strip width. MoveStep becomes a one-line advance of m_Offset modulo m_Srcmap.Width followed by a re-render. Since the strip itself never changes, every column returns intact after exactly m_Srcmap.Width steps. I prefer this to mending the in-place rotation by saving pixel 0 first. That fix would still leave the strip tied to the box width, so the clipping and the blank stretches would remain.

SetText now sizes the strip to the text. It creates the font once, measures the string with MeasureString on a Graphics from the current m_Srcmap, and takes the ceiling of the width plus LeftMargin as the text width. The screen is CellCount(m_Desmap.Width) columns wide, which is the width divided by the pitch and rounded up, so a partly visible last cell still counts. If the text fits, the strip is exactly one screen wide and short text loops around the display. If it does not fit, the strip is the text width plus one screen of blank. The message then scrolls fully out before its start comes in again from the right, instead of its end running straight into its start. The strip height is CellCount(m_Desmap.Height), so only rows that can be shown are kept. The old m_Srcmap is disposed and replaced, the fill and DrawString run on the new one, and m_Offset goes back to 0 so a new message always starts at its beginning.

To avoid a second copy of the cell loop, I split SetText after the drawing step. The locking and cell-painting half becomes a private RenderCells, which both SetText and MoveStep call. MoveStep loses its whole body and no longer needs pointers, so it drops unsafe. RenderCells keeps the source lock ReadOnly, which is now accurate for both callers. The 24bpp locking, the stride arithmetic and the three byte copies stay as they are. The outer loop now runs over display columns and computes the strip column i before the row loop. The inner loop runs to the smaller of the visible row count and m_Srcmap.Height.

The pitch needs care. The old code used CellSize + BorderSize directly, which was harmless when nothing divided by it. Now the column and row counts divide by it, so a private CellPitch clamps it to at least 1. For any pitch of 1 or more, which covers every real setting, the cell positions are unchanged. Only a nonsensical zero or negative pitch now lays cells out one dot apart instead of stacking them all on pixel 0.

Callers build the object, then set CellSize, BorderSize, FontSize and the margins, then call SetText. Because the counts are computed inside SetText and RenderCells rather than in the constructor, settings changed after construction take effect. If CellSize changes after SetText, the display may need more columns or rows than the strip has. The modulo on columns and the Math.Min on rows keep the reads inside the strip. MoveStep and ShowBitmap before any SetText still work: the constructor's m_Srcmap is a box-sized strip and m_Offset starts at 0. The public fields, the constructor and the three public methods keep their signatures. ShowBitmap still hands the same m_Desmap to the picture box, which keeps its constructor size.

Take the common setup of CellSize 1, BorderSize 0, a 100 by 16 box and text that measures 260.3 pixels. Today the strip is 100 by 16, the glyphs past pixel 99 are clipped, and scrolling loops the first 100 pixels with one column lost and one doubled. With the new lines, the text width is 261 plus LeftMargin -1, which is 260. That exceeds 100 columns, so the strip is 360 by 16. After 260 steps the screen shows the blank columns 260 to 359. One step later the start of the text appears in the rightmost column, and after 360 steps offset 0 is back with nothing lost. For an empty string, the measured width is at most one screen, so the strip is 100 wide and MoveStep just cycles the background.

With CellSize 3 and BorderSize 1 on a 120 by 40 box, the screen is 30 columns by 10 rows. A text of 80 measured pixels gives a strip 109 wide, so the message and then one blank screen pass by before it repeats. There is no longer a 120-step cycle that mostly shows nothing. Display column 2, row 1 still fills destination x 8 to 10 and y 4 to 6, so the look of the dots does not change.

The header comment, the constructor summary and the SetText summary describe the strip as the size of the picture box, or describe MoveStep as shifting the source. I reword each to match. The new comments state how the strip is sized and what m_Offset means.

A test should pin down a few things. A four-column display with a distinct value in each column must show them rotated by exactly one per MoveStep and return to the starting image after as many steps as the strip is wide. Text wider than the box must produce a strip equal to its measured width plus one screen, and its last glyph must become visible after enough steps. SetText must reset m_Offset to 0. With pitch 1, the first rendered frame for text that fits the box must be identical to the one the current code produces.

@@ -1,10 +1,10 @@
 /*
  * Simulates an LED dot-matrix display in a PictureBox. Text is drawn at one pixel per dot into a
  * source bitmap, then each source pixel is enlarged into a square cell of a destination bitmap,
- * with gaps between cells. SetText renders the text and builds the display, MoveStep scrolls the
- * source one pixel left and rebuilds it, and ShowBitmap puts the destination bitmap into the
- * PictureBox. A caller draws text with SetText before scrolling it with repeated MoveStep and
- * ShowBitmap calls.
+ * with gaps between cells. SetText renders the text into a strip as wide as the text needs and
+ * builds the display, MoveStep slides the visible window one dot left along the strip, wrapping
+ * back to its start, and ShowBitmap puts the destination bitmap into the PictureBox. A caller
+ * draws text with SetText before scrolling it with repeated MoveStep and ShowBitmap calls.
  */
 using System;
 using System.Drawing;
@@ -15,11 +15,13 @@
     public  class PlatingLED
     {
         /// <summary>
-        /// m_Srcmap holds the text at one pixel per dot, and m_Desmap holds the enlarged dot image
-        /// that is displayed.
+        /// m_Srcmap holds the text at one pixel per dot as a strip that can be wider than the
+        /// display, and m_Desmap holds the enlarged dot image that is displayed. m_Offset is the
+        /// strip column shown in the leftmost display column.
         /// </summary>
         private Bitmap m_Srcmap;
         private Bitmap m_Desmap;
+        private int m_Offset = 0;
         private PictureBox _picBox;
 
         //点阵大小
@@ -39,8 +41,8 @@
         public int TopMargin = -1;                     //字体的上边边距
 
         /// <summary>
-        /// Both bitmaps take the PictureBox size only here, so resizing the box later does not
-        /// resize them.
+        /// m_Desmap takes the PictureBox size only here, so resizing the box later does not resize
+        /// it. m_Srcmap starts at the same size and is rebuilt by SetText to fit the text.
         /// </summary>
         public PlatingLED(PictureBox picBox)
         {
@@ -51,19 +53,50 @@
         }
 
         /// <summary>
-        /// 在位图(同precture的大小一样大)上编辑一段文字,把这个位图显示到picbox上面去
+        /// 在位图(宽度按文字所需,至少为一屏的点数)上编辑一段文字,把这个位图显示到picbox上面去
         /// </summary>
         /// <param name="strText">编辑文字</param>
-        public unsafe void SetText(String strText)
+        public void SetText(String strText)
         {
-            Graphics tempg = Graphics.FromImage(m_Srcmap);
-            // Filling with BackColor first wipes out the previous text.
-            tempg.FillRectangle(BackColor, 0, 0, m_Srcmap.Width, m_Srcmap.Height);
+            int columns = CellCount(m_Desmap.Width);
+            int rows = CellCount(m_Desmap.Height);
+            using (System.Drawing.Font font = new System.Drawing.Font(FontName, FontSize))
+            {
+                // Text that fits keeps a strip one screen wide. Longer text gets a blank screen
+                // after it, so it scrolls fully out before its start comes back in from the right.
+                int textWidth;
+                using (Graphics measure = Graphics.FromImage(m_Srcmap))
+                {
+                    textWidth = (int)Math.Ceiling(measure.MeasureString(strText, font).Width) + LeftMargin;
+                }
+                int stripWidth = textWidth <= columns ? columns : textWidth + columns;
 
-            //画上一行的文字从原图上面选取
-            System.Drawing.SolidBrush drawBrush = new System.Drawing.SolidBrush(ForeColor);
-            tempg.DrawString(strText, new System.Drawing.Font(FontName, FontSize), drawBrush, LeftMargin, TopMargin);
-            tempg.Dispose();
+                m_Srcmap.Dispose();
+                m_Srcmap = new Bitmap(stripWidth, rows);
+                using (Graphics tempg = Graphics.FromImage(m_Srcmap))
+                using (System.Drawing.SolidBrush drawBrush = new System.Drawing.SolidBrush(ForeColor))
+                {
+                    // Filling with BackColor first wipes out the previous text.
+                    tempg.FillRectangle(BackColor, 0, 0, m_Srcmap.Width, m_Srcmap.Height);
+
+                    //画上一行的文字从原图上面选取
+                    tempg.DrawString(strText, font, drawBrush, LeftMargin, TopMargin);
+                }
+            }
+
+            m_Offset = 0;
+            RenderCells();
+        }
+
+        /// <summary>
+        /// Rebuilds m_Desmap from the strip, starting at strip column m_Offset and wrapping to
+        /// column 0 past the strip's end.
+        /// </summary>
+        private unsafe void RenderCells()
+        {
+            int pitch = CellPitch();
+            int columns = CellCount(m_Desmap.Width);
+            int rows = Math.Min(CellCount(m_Desmap.Height), m_Srcmap.Height);
 
             //按照一定的间隔来选取原图的像素值   取出这个矩阵的点阵值
             System.Drawing.Imaging.BitmapData destinationData = m_Desmap.LockBits(new System.Drawing.Rectangle(0, 0, m_Desmap.Width, m_Desmap.Height), System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
@@ -74,18 +107,20 @@
             int Sstride = srcData.Stride;
             byte* pDst = (byte*)destinationData.Scan0;
             byte* pSrc = (byte*)srcData.Scan0;
-            for (int i = 0; i < m_Srcmap.Width; i++)
+            for (int col = 0; col < columns; col++)
             {
-                for (int j = 0; j < m_Srcmap.Height; j++)
+                // Display column col shows strip column i, wrapping to 0 past the strip's end.
+                int i = (m_Offset + col) % m_Srcmap.Width;
+                for (int j = 0; j < rows; j++)
                 {
-                    // The cell pitch is CellSize+BorderSize. With 3 and 1, source pixel (2,1)
-                    // fills destination x 8..10 and y 4..6, leaving column 11 and row 7 as gap.
-                    // The bitmaps share one size, so cells starting beyond the destination edge
-                    // are clipped by the && bounds.
-                    int destX0 = i * (CellSize + BorderSize);                   //矩阵块的左边界
-                    int destX1 = i * (CellSize + BorderSize) + CellSize;        //矩阵块的右边界
-                    int destY0 = j * (CellSize + BorderSize);                   //上边界
-                    int destY1 = j * (CellSize + BorderSize) + CellSize;        //下边界
+                    // The cell pitch is CellSize+BorderSize. With 3 and 1, display column 2 and
+                    // row 1 fill destination x 8..10 and y 4..6, leaving column 11 and row 7 as gap.
+                    // Only columns and rows that start inside the destination are walked, and a
+                    // cell running past its edge is clipped by the && bounds.
+                    int destX0 = col * pitch;                   //矩阵块的左边界
+                    int destX1 = col * pitch + CellSize;        //矩阵块的右边界
+                    int destY0 = j * pitch;                     //上边界
+                    int destY1 = j * pitch + CellSize;          //下边界
                     for (int m = destY0; m < destY1 && m < m_Desmap.Height; m++)
                     {
                         for (int n = destX0; n < destX1 && n < m_Desmap.Width; n++)
@@ -105,51 +140,27 @@
         /// <summary>
         /// 移位一个像素  左移
         /// </summary>
-        public unsafe void MoveStep()
+        public void MoveStep()
         {
-            System.Drawing.Imaging.BitmapData destinationData = m_Desmap.LockBits(new System.Drawing.Rectangle(0, 0, m_Desmap.Width, m_Desmap.Height), System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-            System.Drawing.Imaging.BitmapData srcData = m_Srcmap.LockBits(new System.Drawing.Rectangle(0, 0, m_Srcmap.Width, m_Srcmap.Height), System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-            int Dstride = destinationData.Stride;
-            int Sstride = srcData.Stride;
-            byte* pDst = (byte*)destinationData.Scan0;
-            byte* pSrc = (byte*)srcData.Scan0;
-            //每一行的开始的第一个像素的数据  复制给尾部的一个像素的  完成左移一次 丢掉最左面的一列
-            for (int i = 0; i < m_Srcmap.Height; i++)
-            {
-                for (int j = 0; j < m_Srcmap.Width; j++)
-                {
-                    // Rotates each row in place from left to right. A row a,b,c,d becomes b,c,d,b,
-                    // because pixel 0 has already been overwritten when the last pixel reads it.
-                    pSrc[Sstride * i + j * 3] = pSrc[Sstride * i + ((j + 1) % m_Srcmap.Width) * 3];
-                    pSrc[Sstride * i + j * 3 + 1] = (byte)(pSrc[Sstride * i + ((j + 1) % m_Srcmap.Width) * 3+1]);
-                    pSrc[Sstride * i + j * 3 + 2] = pSrc[Sstride * i + ((j + 1) % m_Srcmap.Width) * 3 +2];
-                }
-            }
+            // The strip itself is never changed; only the window onto it moves, so every column
+            // of the text comes back intact after m_Srcmap.Width steps.
+            m_Offset = (m_Offset + 1) % m_Srcmap.Width;
+            RenderCells();
+        }
 
-            // Rebuilds the whole destination from the shifted source with the same mapping as
-            // SetText.
-            for (int i = 0; i < m_Srcmap.Width; i++)
-            {
-                for (int j = 0; j < m_Srcmap.Height; j++)
-                {
-                    int destX0 = i * (CellSize + BorderSize);                   //矩阵块的左边界
-                    int destX1 = i * (CellSize + BorderSize) + CellSize;        //矩阵块的右边界
-                    int destY0 = j * (CellSize + BorderSize);                   //上边界
-                    int destY1 = j * (CellSize + BorderSize) + CellSize;        //下边界
-                    for (int m = destY0; m < destY1 && m < m_Desmap.Height; m++)
-                    {
-                        for (int n = destX0; n < destX1 && n < m_Desmap.Width; n++)
-                        {
-                            pDst[Dstride * m + n * 3] = pSrc[Sstride * j + i * 3];
-                            pDst[Dstride * m + n * 3 + 1] = pSrc[Sstride * j + i * 3 + 1];
-                            pDst[Dstride * m + n * 3 + 2] = pSrc[Sstride * j + i * 3 + 2];
-                        }
-                    }
-                }
-            }
+        /// <summary>
+        /// Distance from one cell to the next, never below one dot so the counts stay finite.
+        /// </summary>
+        private int CellPitch()
+        {
+            return Math.Max(1, CellSize + BorderSize);
+        }
 
-            m_Srcmap.UnlockBits(srcData);
-            m_Desmap.UnlockBits(destinationData);
+        //一屏能显示的点阵数(最后一格可以只显示一部分)
+        private int CellCount(int pixels)
+        {
+            int pitch = CellPitch();
+            return (pixels + pitch - 1) / pitch;
         }
 
         /// <summary>
